Looking up a source VM by its identifier only searches the VMs kept in the session data. A VM that this guest gained access to after that list was obtained is reported as not found, though the hypervisor would report it if asked.

Callers should be able to ask for a lookup that checks the primary source when the kept list has no match. When that source fails, they need the failure too, so that "does not exist" can be told from "could not check". The existing lookup must keep answering from session data alone, with the same results.

FindSourceVM takes the list from GetSourceVMsFromPersistence, picks the first entry whose VMInfo.ID.ID equals vmId.ID, and returns whether it got one. Its answer is only as recent as the session data. The class comment says that data holds the VMs last obtained, so a VM that became accessible later cannot match. The caller gets false and a null sourceVM, exactly as for an identifier that never existed.

The means to do better are already in the class. GetSourceVMs produces a list through the repository's own source and reports through exFromHyperVisor when it had to fall back on the session data. A caller could chain the two calls by hand, but it would then have to repeat the identifier comparison and remember what a non-null exception means. That belongs here, next to the lookup it extends, so I want a separate method, FindSourceVMWithRefresh, which tries the kept list first and asks for a new one only after a miss.

I don't want to put the refresh inside FindSourceVM itself. Its signature has no way to report a failed source, and a call that is a plain read of session data today would sometimes turn into a request to the hypervisor, which is probably much slower and probably also replaces the kept list. Starting with the refresh every time is no better: a VM already in the kept list would cost a request for nothing. So the existing method keeps its behaviour, its comment says that it does not ask the primary source, and the refreshing lookup is something a caller chooses.

Suppose the session data holds VMs with identifiers A and B, and C has since become accessible. FindSourceVM for C gives false and null, and it still does afterwards. FindSourceVMWithRefresh for C misses in the kept list, goes through GetSourceVMs, finds C in the new list and returns true with exFromHyperVisor null. For A both methods return true from the session data, and the new one never reaches the source.

If the source fails while C is being looked up, GetSourceVMs hands back the kept list and a non-null exception. C is still absent, so the result is false, but exFromHyperVisor now tells the caller that the absence is unconfirmed. With a null exception, false means that the source answered and did not list C. The out parameter has to be set to null before the first search, because the early return on a hit leaves without calling GetSourceVMs. A kept entry that the hypervisor would no longer list is still returned as a hit; this addresses missing VMs only, and I say so in the comment by stating that a kept VM is returned without asking.

Both lookups must agree on what a match is, so the comparison moves into a small private helper, SelectSourceVM, which takes the list and the identifier. FindSourceVM calls it with the persisted list, and the condition and the first-match choice stay as they are. In the offline repository the list comes from the persisted guests anyway, so a refresh there is just a second read of the same data and gives the same miss, which is harmless. The other users of GetSourceVMsFromPersistence are unaffected, since that method does not change.

A test with a stub subclass that counts calls to GetSourceVMsInfo should pin down four cases: a hit in the kept list with no call to the source, a miss followed by a hit in the new list, a miss in both with a null exception, and a miss with the source's exception passed through. It should also check that FindSourceVM never triggers that call. The persistence singleton has to be filled for these, and how easily that can be done in a test still has to be checked.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The source VMs whose backups the destination VM (this guest) may restore from. Subclasses
     /// say where the list comes from; the VMs last obtained are kept in the session data.
+    /// A single VM can be looked up among the kept ones only, or with a new request to the
+    /// primary source when it is not among them.
     /// </summary>
     public abstract class SourceVMRepository
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Gets the source VMs this VM may access. A non-null exFromHyperVisor tells that the list
-        /// came from the session data because the primary source failed.
+        /// came from the session data because the primary source failed. FindSourceVMWithRefresh
+        /// hands the same exception on to its caller.
         /// </summary>
         public IEnumerable<SourceVMInfo> GetSourceVMs(out Exception exFromHyperVisor)
         {
@@ -49,11 +52,31 @@
         }
 
         /// <summary>
-        /// Finds a source VM among those kept in the session data.
+        /// Finds a source VM among those kept in the session data. Does not ask the primary source.
         /// </summary>
         public bool FindSourceVM(GuestIdentifier vmId, out SourceVMInfo sourceVM)
         {
-            sourceVM = GetSourceVMsFromPersistence().FirstOrDefault(vm => vm.VMInfo.ID.ID == vmId.ID);
+            sourceVM = SelectSourceVM(GetSourceVMsFromPersistence(), vmId);
+            return sourceVM != null;
+        }
+
+        /// <summary>
+        /// Finds a source VM among those kept in the session data and, if it is not there, in a
+        /// newly obtained list. A kept VM is returned without asking the primary source.
+        /// When the VM is not found, a non-null exFromHyperVisor tells that the primary source
+        /// failed, so the VM may exist all the same.
+        /// </summary>
+        public bool FindSourceVMWithRefresh(GuestIdentifier vmId, out SourceVMInfo sourceVM, out Exception exFromHyperVisor)
+        {
+            exFromHyperVisor = null;
+            if (FindSourceVM(vmId, out sourceVM))
+            {
+                return true;
+            }
+
+            // The VM may have become accessible after the kept list was obtained.
+            IEnumerable<SourceVMInfo> refreshedVMs = GetSourceVMs(out exFromHyperVisor);
+            sourceVM = SelectSourceVM(refreshedVMs, vmId);
             return sourceVM != null;
         }
 
@@ -61,5 +84,10 @@
         {
             return CreateSourceVM(guestInfo, guestInfo.ID.ID == m_DestinationVMId.ID);
         }
+
+        private static SourceVMInfo SelectSourceVM(IEnumerable<SourceVMInfo> sourceVMs, GuestIdentifier vmId)
+        {
+            return sourceVMs.FirstOrDefault(vm => vm.VMInfo.ID.ID == vmId.ID);
+        }
     }
 }
